`UpToWindows8`, `UpToWindows7` and `UpToVista` let an `InvalidOperationException` escape when the runtime cannot determine the operating system version. Callers use these properties as plain yes/no checks, so a failed version lookup can break a control that could have run without the newer touch features. It also fails again on every later read.

When the version cannot be determined, all three properties should return false, consistently for the life of the process. The failure must not be silent: a warning with the cause should go to the trace output. Results for a version that can be read must stay as they are.

Each of the three getters reads `Environment.OSVersion.Version` directly inside its `if` condition. That property is documented to throw `InvalidOperationException` when the system version cannot be obtained, or when the platform identifier is not a known one. Nothing in the getters handles that, so the exception leaves through a property that looks like a harmless boolean.

The caching makes the failure worse. A flag is assigned only after the comparison has produced a result, so when the read throws, the flag stays null. The next access enters the same block, asks for the version again and probably throws again. The "read once, then remember" behaviour therefore holds for success only.

The callers treat the answer as a simple branch. One returns `!DesignMode && SystemVersionHelper.UpToWindows8`, and two others test `UpToWindows8` in an `if`. None of these expressions suggests that an exception is expected. Whether some outer code catches it still has to be checked, but a feature check is a poor place to raise one in any case.

The right answer for an unknown version is false. Each property says that the system is at least some release, and without a version that cannot be confirmed. Returning true would probably send callers towards touch functions that the system may not have, whereas false probably keeps them on the path they already use for older systems. The cost is that a modern machine with a failed lookup loses its touch support for that process, which is milder than an exception out of a control.

I could put a `try`/`catch` in each getter, but that would repeat the same handler three times and allow contradictory answers. If one read failed and a later one succeeded, `UpToWindows8` could be false because of the failure while the other two were true on the same Windows 10 machine. So I read the version in one private method, `GetOSVersion`, and keep its outcome in `_osVersion`, whether the read worked or not. All three comparisons then start from the same value.

The existing static constructor is empty and might look like a natural place for the read. I leave it empty, because an exception that escaped from there would surface as a `TypeInitializationException` and make the whole class unusable. Reading on first use also keeps the lazy behaviour that the flags already have.

For the unknown case I use a named `UnknownVersion` with the value 0.0 instead of a null. Version 0.0 is lower than both 6.1 and 6.2, and its `Major` of 0 is below 6, so the three existing conditions yield false without an extra branch. A null would make the `Major` test in `UpToVista` throw a `NullReferenceException`, so that getter would need to remember a null check.

The catch is limited to `InvalidOperationException`, since that is the documented failure of `Environment.OSVersion`; anything else would point to a different problem and should still surface. Because a silent false would be hard to diagnose, the handler writes one `Trace.TraceWarning` that states the consequence and includes the exception message. `_osVersion` is set before the warning is written, so the outcome is already stored if a trace listener misbehaves. This needs `System.Diagnostics`, which is part of the standard library.

Two inputs show the effect. With version 6.1.7601, the present `UpToWindows8` compares against 6.2 and gives false, while `UpToWindows7` compares against 6.1 and gives true; the new conditions compare the same version with the same limits and give the same answers. With a failed lookup, the present `UpToWindows8` throws and leaves `_upToWindows8` null. Under the new lines `GetOSVersion` returns 0.0, the comparison with 6.2 is false, and the flag is cached as false. A later read of `UpToVista` finds 0.0 already stored, tests 0 against 6 and also gives false, without a second lookup or a second warning.

Threading needs a short thought, because there is no lock here and I do not add one. Two threads that arrive together on the first read may both perform the lookup, and in the failing case both may write the warning. Assigning the reference is atomic, so neither can see a half-written version. Only if one of those simultaneous lookups failed and the other succeeded could the two threads work from different values, and that is too remote to justify a lock in a check this small.

A test should pin down the fallback first: with `_osVersion` set to `UnknownVersion` and the three flags reset to null, every property returns false and none throws. `Environment.OSVersion` cannot easily be made to fail, so such a test probably has to set the private fields through reflection. A second test can set 6.0, 6.1 and 6.2 in the same way and check the limits: 6.0 satisfies only `UpToVista`, 6.1 adds `UpToWindows7`, and 6.2 satisfies all three. The comments beside the conditions and the class summary should also mention the unknown case, so that a false is not read as proof of an old system.

@@ -1,10 +1,15 @@
 using System;
+using System.Diagnostics;
 
 namespace C1.Win.TouchToolKit
 {
     /// <summary>
     /// Indicates the Os version of the running enveriment
     /// </summary>
+    /// <remarks>
+    /// When the OS version cannot be determined, every property returns <c>false</c> for the life
+    /// of the process, so <c>false</c> means "not known to be that version or higher".
+    /// </remarks>
     internal static class SystemVersionHelper
     {
         /// <summary>
@@ -16,10 +21,50 @@
         private static bool? _upToVista;
 
         /// <summary>
+        /// Stands for an OS version that could not be determined. It is lower than every version
+        /// the properties test for.
+        /// </summary>
+        private static readonly Version UnknownVersion = new Version(0, 0);
+
+        /// <summary>
+        /// The OS version all properties are based on, or null until it is first needed.
+        /// </summary>
+        private static Version _osVersion;
+
+        /// <summary>
         /// Initializes the <see cref="SystemVersionHelper"/> class.
         /// </summary>
         static SystemVersionHelper()
         {
+        }
+
+        /// <summary>
+        /// Gets the version of the current OS without throwing when it cannot be determined.
+        /// </summary>
+        /// <returns>
+        /// The version of the current OS, or <see cref="UnknownVersion"/> if the lookup failed.
+        /// </returns>
+        private static Version GetOSVersion()
+        {
+            if (_osVersion == null)
+            {
+                try
+                {
+                    _osVersion = Environment.OSVersion.Version;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Keep the failed outcome too, so that all properties agree with each other
+                    // and the warning is not repeated on every read.
+                    _osVersion = UnknownVersion;
+                    Trace.TraceWarning(
+                        "The operating system version could not be determined. " +
+                        "Features that need Windows Vista or later are treated as unavailable. " +
+                        "Cause: {0}",
+                        ex.Message);
+                }
+            }
+            return _osVersion;
         }
 
         /// <summary>
@@ -35,8 +80,8 @@
                 if (_upToWindows8 == null)
                 {
                     // Version 6.2 and above counts as true; for example 6.1 compares lower and
-                    // yields false.
-                    if (Environment.OSVersion.Version >= new Version(6, 2))
+                    // yields false. An unknown version compares lower as well.
+                    if (GetOSVersion() >= new Version(6, 2))
                     {
                         _upToWindows8 = true;
                     }
@@ -62,8 +107,8 @@
                 if (_upToWindows7 == null)
                 {
                     // Version 6.1 and above counts as true, so 6.0 yields false while 6.2 yields
-                    // true.
-                    if (Environment.OSVersion.Version >= new Version(6, 1))
+                    // true. An unknown version yields false.
+                    if (GetOSVersion() >= new Version(6, 1))
                     {
                         _upToWindows7 = true;
                     }
@@ -89,7 +134,8 @@
                 if (_upToVista == null)
                 {
                     // Only the major number is tested, so any 6.x or later version yields true.
-                    if (Environment.OSVersion.Version.Major >= 6)
+                    // The major number of an unknown version is 0, which yields false.
+                    if (GetOSVersion().Major >= 6)
                     {
                         _upToVista = true;
                     }
